Orbiting around the car stops dead the moment the finger or right mouse button is let go. The camera only eases out the last bit of rotation it was already behind, so a quick flick does nothing more than a slow drag, and on touch screens this feels stiff next to other viewers. Releasing a drag should let the orbit keep turning at the speed it had and then slow to a stop, with a way to switch this off. Pressing again, pinching, starting a flight or turning dragging off should end that glide at once.

In LateUpdate, while the camera is on position and the active location allows dragging, the drag input goes straight into x and y. The right mouse button path adds a clamped "Mouse X" value scaled by xSpeed * 10 and subtracts the "Mouse Y" value scaled by ySpeed * 10. The one-finger touch path does the same with the touch deltaPosition scaled by xSpeed and ySpeed. Both paths only run while pressed is set. As soon as OnRotateRelease clears pressed, neither branch runs, x and y freeze, and the only motion left is the Quaternion.Slerp toward Quaternion.Euler(y, x, 0) at a fixed 0.02 * orbitDamping step. That catches up with whatever the drag already requested within a handful of frames and then stops. The speed of the hand at release is never recorded anywhere, so a fast flick and a slow drag that end at the same angles look the same afterwards.

What is missing is a per-axis orbit speed that is measured while dragging and spent after release. I keep it as two private floats, xVelocity and yVelocity, in degrees per second and with the sign that is added to x and y. Storing the vertical speed with the added sign means the mouse and touch paths first turn their input into a plain dx and dy for the frame. So "y -= axis * ySpeed * 10" becomes dy = -axis * ySpeed * 10 followed by y += dy. That is the same arithmetic, so dragging itself moves the camera exactly as before. The existing 10-degree cap on horizontal change per frame still applies to dx, and the speed is taken from the capped value, so a glide can never start faster than the drag could move.

Dividing the frame delta by Time.deltaTime gives degrees per second. I guard that with Time.deltaTime > 0 so a zero-length frame cannot produce infinity. A raw single-frame sample is fragile: mouse axes often report one still frame just before the button comes up, and that alone would zero the speed and kill the fling. So the new sample is blended with the previous one at 0.5 through Mathf.Lerp. One still frame then halves the speed instead of erasing it, and a deliberate hold of several frames still brings it down to almost nothing.

After release, the glide adds xVelocity * Time.deltaTime and yVelocity * Time.deltaTime to x and y, then multiplies both speeds by Mathf.Exp(-inertiaDamping * Time.deltaTime). The exponential is what makes the decay independent of frame rate. At the default inertiaDamping of 5 the speed drops to about 37% after 0.2 seconds and below 1% after a second, whether the game runs at 30 or 120 frames. A plain per-frame factor, like the fixed 0.02 * orbitDamping step the orbit slerp uses, would glide half as far at twice the frame rate. I do not want to copy that for something meant to feel physical. The slerp stays as it is, since it only smooths toward the wanted angles and is not part of this request.

An exponential decay never reaches zero by itself, so each axis snaps to zero once its absolute speed falls under inertiaStopSpeed, 0.5 degrees per second by default. Without that the glide would keep nudging x by tiny amounts forever. The branch guard checks whether either speed is non-zero, so once both are zero the glide code stops running.

Worked through at 60 frames per second, a right-button drag with "Mouse X" at 0.4 gives dx = clamp(0.4 * 0.25 * 10) = 1 degree per frame, which is 60 degrees per second. Starting from zero, the blended speed goes to 30, then 45, then 52.5 over three frames. With today's code, releasing there leaves x where it is and the view settles within a few frames. With the new code, the first glide frame adds 52.5 / 60 = 0.875 degrees to x and the speed falls by exp(-5/60), about 0.92, to roughly 48.3. The whole glide adds about 52.5 / 5 = 10.5 degrees and drops under the 0.5 stop speed after ln(105) / 5, about 0.93 seconds.

Vertical gliding has to respect the pitch limits. y is still passed through ClampAngle(y, yMin, yMax) right after the input block. A glide pushing past a limit would be clamped each frame but would keep its speed, so it would press against the limit until it decayed. Worse, a later drag would start its blend from that stale value. So inside the glide, if y is at or below yMin while moving down, or at or above yMax while moving up, yVelocity becomes zero. Checking the direction as well as the position matters. A flick that starts from yMin and goes upward must not be cancelled just because y sat on the limit when the glide began.

There are several cases where leftover speed must not survive. While pressed is set but neither drag path matches, for example during a two-finger pinch or when pressed is set without the right button held, the speed is cleared. Otherwise lifting the fingers after a pinch would fling the camera with whatever the last one-finger drag had. OnRotatePress also clears it, so touching the screen catches a spinning camera the way users expect. SetTarget clears it as well. The flight does not read these speeds, but after arrival the orbit must start from rest at the reseeded x and y and not spin off from a speed recorded at the old location.

The case where dragging is turned off is easy to miss. One caller sets isDraggingEnabled to false on the active location, and it is probably turned back on later. While dragging is off the drag block does not run at all, so the speed would be frozen and then resume when dragging came back. To handle that, I turn the attractor's else-if into a plain else that first clears the speed and then runs the unchanged attractor test and lerp inside it. The existing pitch clamp after that block is untouched, and its comment about running in both the drag and the attractor cases stays true.

Since clearing happens in four places, a small private method that zeroes both fields keeps them consistent. It sits just before MoveCameraTowardsTarget. The public knobs are orbitInertia, inertiaDamping and inertiaStopSpeed, as public fields next to orbitDamping so they show up in the Inspector like the other orbit settings. When orbitInertia is false, the branch that normally clears on press also clears every released frame, and dragging only records no speed. The camera then behaves exactly as it does today.

I leave zoom alone. distance still changes immediately on pinch or scroll and is clamped to distanceMin and distanceMax. There is a test that reads pitch.distance right after a zoom step and expects the exact change, and gliding zoom would break that expectation without being asked for. The isActive early return is also unchanged. A camera switched off mid-glide keeps its speed frozen and carries on when switched back on. That is rare and harmless, and the next press or SetTarget clears it anyway.

The header comment describes when dragging happens, so it gains a sentence about the glide and what stops it. The old note that horizontal change is capped at 10 degrees per frame and vertical change is only bounded by yMin..yMax still holds for the drag itself, so it stays where it is.

A test should pin down several things. With pressed set and simulated one-finger deltas, x moves exactly as before. After pressed is cleared, x keeps increasing for a while and then settles, and the total extra angle roughly matches speed / inertiaDamping. Calling OnRotatePress, SetTarget, or disabling dragging makes x stop changing on the next frame. A downward glide at yMin leaves y at yMin with no further change. With orbitInertia off, x stops changing the frame after release. The existing distance assertions should pass unchanged.

@@ -5,7 +5,9 @@
  * MoveCameraTowardsTarget every frame until the camera is within 0.1 degrees and 0.01 units of
  * that pose. On arrival, x, y and distance are reseeded from the camera's actual pose and
  * currentTarget is moved, so orbiting starts where the flight ended without a jump. Dragging only
- * happens while pressed is set, which OnRotatePress sets and OnRotateRelease clears.
+ * happens while pressed is set, which OnRotatePress sets and OnRotateRelease clears. A released
+ * drag keeps the orbit turning at the speed it had and lets it slow down, unless orbitInertia is
+ * off; pressing again, a pinch, a new SetTarget or disabled dragging stops that glide at once.
  */
 using UnityEngine;
  
@@ -31,6 +33,24 @@
      public float distanceMax = 30.0f;
      
      public float orbitDamping = 10.0f;
+     /// <summary>
+     /// When true, releasing a drag lets the orbit keep turning at the speed the drag had and slow
+     /// down on its own, instead of stopping as soon as the drag ends.
+     /// </summary>
+     public bool orbitInertia = true;
+     /// <summary>
+     /// How fast a released orbit slows down, per second. At 5 the speed falls to about 37% after
+     /// 0.2 seconds and below 1% after one second, whatever the frame rate.
+     /// </summary>
+     public float inertiaDamping = 5.0f;
+     /// <summary>
+     /// Below this speed, in degrees per second, a gliding orbit stops outright.
+     /// </summary>
+     public float inertiaStopSpeed = 0.5f;
+     // Orbit speed in degrees per second, sampled while dragging and spent after release. Both
+     // carry the sign that is added to x and y.
+     private float xVelocity;
+     private float yVelocity;
      [HideInInspector] public bool pressed = false;
  
      /// <summary>
@@ -152,11 +172,15 @@
  
          cameraOnPosition = false;
          firstTime = true;
+         // The orbit after the flight starts from rest, not with a glide left from before.
+         ClearOrbitInertia();
      }
  
      void OnRotatePress ()
      {
          this.pressed = true;
+         // Touching again catches a gliding orbit.
+         ClearOrbitInertia();
      }
  
      void OnRotateRelease ()
@@ -171,17 +195,53 @@
  
          if(cameraOnPosition) {
              if(cameraLocations[activeLocation].isDraggingEnabled) {
+                 bool dragged = false;
+                 float dx = 0f;
+                 float dy = 0f;
                  // Mouse orbiting needs the press flag, a held right button and no touches, so a
                  // touch on a device that also reports mouse input is not counted twice.
                  if(pressed && Input.GetMouseButton(1) && Input.touchCount==0) {
                      // Horizontal change is capped at 10 degrees per frame. Vertical change is
                      // only bounded afterwards by yMin..yMax.
-                     x += Mathf.Clamp(Input.GetAxis( "Mouse X" ) * xSpeed * 10, -10, 10);
-                     y -= Input.GetAxis( "Mouse Y" ) * ySpeed * 10;
+                     dx = Mathf.Clamp(Input.GetAxis( "Mouse X" ) * xSpeed * 10, -10, 10);
+                     dy = -Input.GetAxis( "Mouse Y" ) * ySpeed * 10;
+                     dragged = true;
                  }
                  else if(pressed && Input.touchCount==1) {
-                     x += Mathf.Clamp(Input.GetTouch(0).deltaPosition.x * xSpeed, -10, 10);
-                     y -= Input.GetTouch(0).deltaPosition.y * ySpeed;
+                     dx = Mathf.Clamp(Input.GetTouch(0).deltaPosition.x * xSpeed, -10, 10);
+                     dy = -Input.GetTouch(0).deltaPosition.y * ySpeed;
+                     dragged = true;
+                 }
+
+                 if(dragged) {
+                     x += dx;
+                     y += dy;
+                     // The speed is kept in degrees per second. Averaging with the previous
+                     // sample stops a single still frame just before release from cancelling
+                     // the glide.
+                     if(orbitInertia && Time.deltaTime > 0f) {
+                         xVelocity = Mathf.Lerp(xVelocity, dx / Time.deltaTime, 0.5f);
+                         yVelocity = Mathf.Lerp(yVelocity, dy / Time.deltaTime, 0.5f);
+                     }
+                 }
+                 else if(pressed || !orbitInertia) {
+                     // Held without a one-finger or right-button drag, for example during a
+                     // pinch, no speed is carried over to the release.
+                     ClearOrbitInertia();
+                 }
+                 else if(xVelocity != 0f || yVelocity != 0f) {
+                     x += xVelocity * Time.deltaTime;
+                     y += yVelocity * Time.deltaTime;
+                     // A glide that runs into a pitch limit stops vertically instead of pushing on.
+                     if((y <= yMin && yVelocity < 0f) || (y >= yMax && yVelocity > 0f))
+                         yVelocity = 0f;
+                     float decay = Mathf.Exp(-inertiaDamping * Time.deltaTime);
+                     xVelocity *= decay;
+                     yVelocity *= decay;
+                     if(Mathf.Abs(xVelocity) < inertiaStopSpeed)
+                         xVelocity = 0f;
+                     if(Mathf.Abs(yVelocity) < inertiaStopSpeed)
+                         yVelocity = 0f;
                  }
  
                  y = ClampAngle (y, yMin, yMax);
@@ -225,12 +285,18 @@
                  activeCameraTransform.position = position;
  
              }
-             else if(cameraLocations[activeLocation].attractorAroundX && cameraLocations[activeLocation].pitch != 0) {
-                 // factor keeps its value between frames, so the pull toward zero pitch grows each
-                 // frame. At 60 fps and strength 1 it gains about 0.17 per frame, and pitch
-                 // reaches exactly 0 once factor is at least 1.
-                 factor += (Time.deltaTime*10f)*cameraLocations[activeLocation].attractorStrength;
-                 cameraLocations[activeLocation].pitch = Mathf.Lerp(cameraLocations[activeLocation].pitch, 0, factor); ;
+             else {
+                 // Without dragging nothing may glide, and a spin left from before dragging was
+                 // turned off must not resume once it is turned back on.
+                 ClearOrbitInertia();
+
+                 if(cameraLocations[activeLocation].attractorAroundX && cameraLocations[activeLocation].pitch != 0) {
+                     // factor keeps its value between frames, so the pull toward zero pitch grows
+                     // each frame. At 60 fps and strength 1 it gains about 0.17 per frame, and
+                     // pitch reaches exactly 0 once factor is at least 1.
+                     factor += (Time.deltaTime*10f)*cameraLocations[activeLocation].attractorStrength;
+                     cameraLocations[activeLocation].pitch = Mathf.Lerp(cameraLocations[activeLocation].pitch, 0, factor); ;
+                 }
              }
  
              // Runs in both the drag and the attractor cases while on position, keeping the
@@ -244,6 +310,12 @@
          }
      }
  
+     // Drops any orbit speed left from a drag, so nothing glides on.
+     void ClearOrbitInertia() {
+         xVelocity = 0f;
+         yVelocity = 0f;
+     }
+
      /// <summary>
      /// Eases the camera toward targetRotation and targetPosition. The speed is
      /// Time.deltaTime*(2+5*fact), where fact stays 0 until the gap falls below 20% of the starting
